The body of the AutoCache help page has broken markup. Headings, lists and the sample query sit inside paragraph tags, which HTML does not allow, so browsers split the paragraphs and leave empty ones around those blocks. There is also a stray closing paragraph tag at the end of the content. The opening sentence shows readers the garbled name "&rpCacheConnection" where CacheConnection is meant. The page should have well-formed paragraphs, with headings, lists and the sample standing on their own, and the option name should read correctly. Apart from that name, the wording, links and sample query should stay as they are.

The page body is one verbatim string handed to PrintTagHandler.WriteOutput, so whatever markup mistakes it holds most likely go out to the browser as they stand. There are two kinds here. One is paragraphs wrapped around elements that cannot live in a paragraph. The other is a broken character sequence in the opening sentence. Both are faults in the same text and both come down to the page not being well-formed, so I treat them together.

The paragraph problem comes from how HTML treats p. Its content may only be inline, and a parser closes an open p by itself as soon as it meets an h2, h3, ul or pre. The closing tag that comes later then has nothing to close, and the parser answers by creating an empty p on the spot. The source looks balanced to someone reading it, but the document the browser builds is different from the one written.

The section heading for 参照 shows it well. Today the text is a p, a blank line, the h2, and then a closing p. The browser builds a paragraph holding only whitespace, then the heading, then a second empty paragraph. With the heading standing alone it builds one h2 and nothing else. The two h3 headings follow the same pattern and gain the same way. The list under 参照 is also wrapped directly in a p, so it too gets one empty paragraph before it and one after.

The sample query and the cache location list are slightly different, because real text comes before them in the same paragraph. There the p has to end after its sentence, and the pre or ul follows it. At present the parser already ends it there and only the leftover closing tag produces an empty paragraph, so writing the close explicitly gives the same text in the same order without the leftover. The br just before the pre goes as well: at the end of a paragraph it adds no visible line, and once the p closes there it has no job. Near the end, the empty p pair and the lone closing tag before the spacer table each yield one more empty paragraph. Adding it all up, the present text produces twelve empty paragraphs and the new text produces none of them.

The opening sentence contains &rpCacheConnection. No character reference matches that run of letters, so a browser prints the ampersand and the letters literally, and the reader sees an option name that does not exist. Further down, the page links to CacheConnection alongside CacheProvider, and the sentence speaks of giving both together, so CacheConnection is clearly the name intended. I put a space before it, in keeping with how the sentence sets off CacheProvider.

One alternative is to keep the wrappers and turn each p into a div, which would also be valid. That would leave wrappers with no purpose, and any paragraph styling would stop applying to the sentences that share a wrapper with a list or the sample. Hiding empty paragraphs with a style rule would only cover up the symptom. Moving the blocks out of the paragraphs is the smallest honest repair. I also put each list item on its own line, since the items are long and a mismatched tag is hard to spot when they run together; whitespace between li elements does not render.

The layout may shift a little. Empty paragraphs often collapse to nothing, but if the help stylesheet gives p padding or a minimum height, some gaps will close up, and that is the intended result. The sample query keeps its backslashes, because the comment above the string says they stay as written and how PrintTagHandler treats them would still have to be checked. The link targets, anchors included, keep their present values. I extend that same comment with the paragraph rule so the next person to touch the text does not wrap a heading again.

A useful test would render the page, parse the output with an HTML5 parser and check that no p element within the content is empty. It should also check that &rp does not appear anywhere, that the two lists still hold two and five items, and that the sample still follows its introductory sentence. A plain string comparison would be a poor choice, because it would fail on harmless line breaks and say nothing about the structure the browser builds.

@@ -37,7 +37,9 @@
 			}
 			// This is a verbatim string, so each doubled quote reaches PrintTagHandler as one
 			// quote, and backslashes such as those in \[Cars#CACHE\] stay as written. Stylesheet
-			// and script paths are relative, so they resolve against this page's URL.
+			// and script paths are relative, so they resolve against this page's URL. HTML ends a
+			// p element where a heading, list or pre begins, so those blocks stand between the
+			// paragraphs of the text and never inside one.
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"
 
 
@@ -63,7 +65,7 @@
 
 
 
-<p>SELECT クエリの結果を、 CacheLocation 、または&rpCacheConnection と CacheProvider の両方で指定されたキャッシュデータベースに自動的にキャッシュします。 CacheQueryResult で設定します。</p>
+<p>SELECT クエリの結果を、 CacheLocation 、または CacheConnection と CacheProvider の両方で指定されたキャッシュデータベースに自動的にキャッシュします。 CacheQueryResult で設定します。</p>
 
 
 
@@ -75,42 +77,34 @@
 
 <p><u>AutoCache</u> が設定されていると、API Server はテーブルデータのキャッシュを選択したデータベースに自動的に保存します。 <a href=""CalviLia_p_CacheQueryResult.rst"">CacheQueryResult</a> を追加設定すると、API Server はSELECT クエリを実行したときにキャッシュを更新し、APIs データからライブ結果を返します。</p>
 
-<p>  
-
 <h3>SELECT 結果を明示的にキャッシュする</h3>
-</p>
 
 <p><a href=""CalviLia_p_CacheQueryResult.rst"">CacheQueryResult</a> は、キャッシュのオフライン使用を維持しながら、リアルタイムでAPIs をクエリする手段です。SELECT ステートメントを実行するときには、<a href=""CalviLia_p_CacheQueryResult.rst"">CacheQueryResult</a> を設定してキャッシュを更新します。<u>AutoCache</u> と<a href=""CalviLia_p_CacheQueryResult.rst"">CacheQueryResult</a> セットでSELECT ステートメントを実行すると、API Server はリモートデータにクエリを実行し結果をキャッシュします。既存の行は上書きされます。つまり、SELECT ステートメントは、キャッシュのクエリではなくキャッシュの作成および更新に使用されます。 
 データ操作コマンドはリモートデータに対しても実行されます。 
  </p>
 
 <p>キャッシュされたデータをクエリするには、<a href=""CalviLia_p_Offline.rst"">Offline</a> プロパティを設定します。キャッシュデータをオンライン接続でクエリする必要がある場合は、 <var>#CACHE を</var> テーブル名に追加します。次に例を示します。 
-<br/><pre lang="""">SELECT * FROM \[Cars#CACHE\]</pre></p>
-
-<p>
+</p>
+<pre lang="""">SELECT * FROM \[Cars#CACHE\]</pre>
 
 <h3>キャッシュデータベースの設定</h3>
-</p>
 
 <p><u>AutoCache</u> が設定されている場合、API Server はシンプルなファイルベースキャッシュにキャッシュします。次のプロパティを使って、場所またはキャッシュを別のデータベースに構成できます。
-<ul><li><a href=""CalviLia_p_CacheLocation.rst"">CacheLocation</a>：ファイルストアへのパスを指定します。</li><li><a href=""CalviLia_p_CacheProvider.rst"">CacheProvider</a> および<a href=""CalviLia_p_CacheConnection.rst"">CacheConnection</a>：ドライバーをデータベースと接続文字列に指定します。</li></ul></p>
-
-<p>
+</p>
+<ul>
+  <li><a href=""CalviLia_p_CacheLocation.rst"">CacheLocation</a>：ファイルストアへのパスを指定します。</li>
+  <li><a href=""CalviLia_p_CacheProvider.rst"">CacheProvider</a> および<a href=""CalviLia_p_CacheConnection.rst"">CacheConnection</a>：ドライバーをデータベースと接続文字列に指定します。</li>
+</ul>
 
 <h2>参照</h2>
-</p>
 
-<p><ul><li><a href=""CalviLia_p_CacheQueryResult.rst"">CacheQueryResult</a>：キャッシュ内の対応するテーブルに返された各行を挿入または更新します。</li><li><a href=""#pg_strategies"">キャッシング：ベストプラクティス</a>：このセクションでは、<u>AutoCache</u> と<a href=""CalviLia_p_Offline.rst"">Offline</a> を併用する例と、キャッシュストラテジーの決定に関する情報を提供します。</li><li><a href=""CalviLia_p_CacheMetadata.rst"">CacheMetadata</a>：このプロパティは、APIs メタデータから取得したテーブルスキーマを永続化することによって、ネットワークを横断するメタデータの量を減らします。メタデータは、すべての接続で取得する必要はなく、一度取得するだけです。
-</li><li><a href=""#pg_replicate"">REPLICATE ステートメント</a>：<u>AutoCache</u> セットでSELECT ステートメントを実行すると、<u>AutoCache</u> は内部的にREPLICATE ステートメントを呼び出します。REPLICATE ステートメントは、最初にキャッシュされたテーブルを削除するのではなく、インクリメンタル更新を有効にします。
-</li><li><a href=""#pg_cache"">CACHE ステートメント</a>：CACHE ステートメントを使って、SELECT クエリを永続化し、キャッシュを管理（例えば、スキーマのリフレッシュ）ができます。</li></ul></p>
-
-<p></p>
-
-
-
-
-
-              </p>
+<ul>
+  <li><a href=""CalviLia_p_CacheQueryResult.rst"">CacheQueryResult</a>：キャッシュ内の対応するテーブルに返された各行を挿入または更新します。</li>
+  <li><a href=""#pg_strategies"">キャッシング：ベストプラクティス</a>：このセクションでは、<u>AutoCache</u> と<a href=""CalviLia_p_Offline.rst"">Offline</a> を併用する例と、キャッシュストラテジーの決定に関する情報を提供します。</li>
+  <li><a href=""CalviLia_p_CacheMetadata.rst"">CacheMetadata</a>：このプロパティは、APIs メタデータから取得したテーブルスキーマを永続化することによって、ネットワークを横断するメタデータの量を減らします。メタデータは、すべての接続で取得する必要はなく、一度取得するだけです。</li>
+  <li><a href=""#pg_replicate"">REPLICATE ステートメント</a>：<u>AutoCache</u> セットでSELECT ステートメントを実行すると、<u>AutoCache</u> は内部的にREPLICATE ステートメントを呼び出します。REPLICATE ステートメントは、最初にキャッシュされたテーブルを削除するのではなく、インクリメンタル更新を有効にします。</li>
+  <li><a href=""#pg_cache"">CACHE ステートメント</a>：CACHE ステートメントを使って、SELECT クエリを永続化し、キャッシュを管理（例えば、スキーマのリフレッシュ）ができます。</li>
+</ul>
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
